When a corrupted-save restart restores the wrong farm, the failure is one assertion over a single multi-line JSON string covering every holder. It does not say which holder went wrong or which phase of the test failed. The fallback-to-new-game check on `GameState.newGame` fails with a bare "expected true". Failures should name the holder that differs and the scenario that broke, and the check must stay just as strict.

`Farm` joins one `JsonUtility.ToJson` line per holder, in a fixed order: items, buildings, seeds, animals, trees, orders, boats. Tests then compare those strings with `Assert.Equal`. When a restore brings back the wrong data, the only output is a string mismatch somewhere inside seven concatenated JSON documents. xUnit probably shortens long strings around the first differing index, so the reader has to count newlines to find which holder the difference falls in. The corruption test also runs two restarts in a row. The assertions do not say whether the local-only corruption restart or the all-saves-corrupted restart failed. For `Assert.True(GameState.newGame)`, a failure shows only that false was not true.

The fix is a helper next to `Farm` that splits the expected and actual farm strings on the newline `Farm` uses. It walks them in holder order and fails at the first holder whose JSON differs. The message names the scenario, the holder, and both JSON lines. After the loop it still runs the full `Assert.Equal(expected, Farm(state))`, so the check is exactly as strict as today. I could instead change `Farm` itself to return a list or a dictionary. But other tests use `Farm` as a plain string for `Assert.Equal` and `Assert.NotEqual`, so its signature and output stay untouched. The holder names live in an array beside `Farm`, with a comment saying its order must follow `Farm`'s order.

Edge cases: `JsonUtility.ToJson` without pretty printing writes one line per object and escapes newlines inside strings, so a split on '\n' gives exactly seven parts. If a caller passes something that is not a `Farm` string, the part count will not be seven. The helper asserts that count first, so a wrong argument fails with a clear message rather than an index exception. The helper is internal, so other test classes could use it later, but no other caller has to change.

Here is an example. Suppose the local-only restart restores the farm from a stale copy that lacks the bed added to storage. Today the failure is an `Assert.Equal` string mismatch with an index into the joined text. With the helper, the message starts with "restart with only the local save corrupted: buildingsHolder differs" and then shows the expected and actual buildings JSON. Suppose instead the second restart does not set `newGame`. Today the report is "Expected: True, Actual: False". With a message it reads "restart with every save corrupted did not start a new game".

Nothing else in the corruption test changes. The coin count of 100 and the start-building count keep their existing `Assert.Equal` calls, which already print both values. The test itself pins down the helper: when it passes, the restored farm matched the saved one holder by holder and as a whole.

@@ -26,6 +26,22 @@
         // serialized identically.
         return string.Join("\n", new object[] { state.itemsHolder, state.buildingsHolder, state.seedsHolder, state.animalsHolder,
             state.treesHolder, state.ordersHolder, state.boatsHolder }.Select(holder => JsonUtility.ToJson(holder)));
+    }
+
+    // Names of the holders in the order Farm writes them; keep both in step.
+    static readonly string[] FarmHolderNames = { "itemsHolder", "buildingsHolder", "seedsHolder", "animalsHolder",
+        "treesHolder", "ordersHolder", "boatsHolder" };
+
+    /// <summary>Asserts the state's farm equals an expected Farm string, naming the first holder that differs.</summary>
+    internal static void AssertSameFarm(string expected, GameState state, string context)
+    {
+        string[] want = expected.Split('\n');
+        string[] got = Farm(state).Split('\n');
+        Assert.True(want.Length == FarmHolderNames.Length,
+            context + ": expected farm has " + want.Length + " holders, not " + FarmHolderNames.Length);
+        for (int i = 0; i < FarmHolderNames.Length; i++)
+            Assert.True(want[i] == got[i], context + ": " + FarmHolderNames[i] + " differs.\nExpected: " + want[i] + "\nActual:   " + got[i]);
+        Assert.Equal(expected, Farm(state));
     }
 
     /// <summary>Adds coins and a bed in storage, saves the way the game does and lets the upload finish.</summary>
@@ -69,7 +85,7 @@
         // from the other copy.
         File.WriteAllText(LocalSavePath, "not a save!");
         GameRun.Start(keepData: true);
-        Assert.Equal(saved, Farm(GameRun.State));
+        AssertSameFarm(saved, GameRun.State, "restart with only the local save corrupted");
 
         // Now the local file and every user's server save are broken, so the restart must fall
         // back to a new game: newGame set, 100 coins and the start buildings.
@@ -79,7 +95,7 @@
             user["save"] = "not a save!";
         store.Save();
         GameRun.Start(keepData: true);
-        Assert.True(GameState.newGame);
+        Assert.True(GameState.newGame, "restart with every save corrupted did not start a new game");
         Assert.Equal(100, GameRun.State.getItemCount(ItemConfiguration.ITEM_MONEY));
         Assert.Equal(GameConfiguration.startBuildings.list.Count, GameRun.State.buildingsHolder.list.Count);
     }
